When a start layout supplies foundation lists but not exactly four, every foundation card is silently left out and the desk starts with cards missing. Each supplied list should reach its matching foundation, with any beyond the fourth still ignored. Four-list layouts must deal as before.

InitFromStartDesk creates four foundation piles, then later finds them again by filtering TableauPool on type and deals the layout's foundation lists into them. The dealing condition demands that CardsAtFoundation.Length equals 4. That is a check on the whole array, but it is evaluated for each pile, so a layout of any other length fails it four times and none of its foundation cards become part of the desk. Nothing signals the loss.

What each pile really needs to know is whether a list exists at its own index. Comparing i with the array length answers that, and still prevents reading past the end. Simply relaxing the test to "at most four" would read past the end of the array on short layouts, and it would go on discarding everything when a fifth list is present. I also want the pairing of list and pile to be explicit. Today it rests on the enumeration order of a Dictionary, which .NET does not guarantee. Keeping the piles in a list as they are created settles the order, and it is how the desk columns are already handled through tableaus.

Take three lists holding 2, 0 and 1 cards. At present 3 == 4 is false on every pass, so all four foundations stay empty and three cards vanish. With the index check, the first foundation gets 2 cards, the second is skipped because its list is empty, the third gets 1, and the fourth is skipped because 3 < 3 is false. With four lists, every index from 0 to 3 passes, so the same lists are dealt in the same sequence.

A null CardsAtFoundation still means empty foundations. With five lists the first four are now dealt, while the fifth has no pile and remains ignored. Each foundation still takes one id from the indexer at the same point, so pile ids do not move. Tests should pin the three-list case, the five-list case, null, and an unchanged four-list deal including card ids, since ServerEmulator builds its desks through this method.

@@ -41,8 +41,10 @@
             PushEmptyTableau(userDeskModel.TableauPool, indexer.CreateNextId(), TableauType.Selection);
             PushEmptyTableau(userDeskModel.TableauPool, indexer.CreateNextId(), TableauType.Starter);
 
+            var foundations = new List<RuntimeTableauInfo>();
+
             for (var i = 0; i < 4; i++)
-                PushEmptyTableau(userDeskModel.TableauPool, indexer.CreateNextId(), TableauType.Foundation);
+                foundations.Add(PushEmptyTableau(userDeskModel.TableauPool, indexer.CreateNextId(), TableauType.Foundation));
 
             var waste = PushEmptyTableau(userDeskModel.TableauPool, indexer.CreateNextId(), TableauType.Waste);
             var stock = PushEmptyTableau(userDeskModel.TableauPool, indexer.CreateNextId(), TableauType.Stock);
@@ -68,17 +70,12 @@
                 userDeskModel.ClosedAtStartCards.AddRange(tableaus[i].cards);
             }
 
-            var preparedFoundations =
-                userDeskModel.TableauPool.Where(f => f.Value.type == TableauType.Foundation).ToArray();
-
-            for (var i = 0; i < preparedFoundations.Length; i++) {
-                var foundation = preparedFoundations[i].Value;
-
-                // Foundations are filled only when the layout gives exactly four foundation lists;
-                // the i-th non-empty list goes to the i-th foundation found in the pool.
-                if (roomStartDeck.CardsAtFoundation != null && roomStartDeck.CardsAtFoundation.Length == 4 &&
+            for (var i = 0; i < foundations.Count; i++) {
+                // The layout may give fewer lists than there are foundations: the list at index i
+                // goes to the i-th created foundation, and lists beyond the last one are ignored.
+                if (roomStartDeck.CardsAtFoundation != null && i < roomStartDeck.CardsAtFoundation.Length &&
                     roomStartDeck.CardsAtFoundation[i].Count > 0) {
-                    PushCardsFromTo(roomStartDeck.CardsAtFoundation[i].ToArray(), foundation, userDeskModel, indexer);
+                    PushCardsFromTo(roomStartDeck.CardsAtFoundation[i].ToArray(), foundations[i], userDeskModel, indexer);
                 }
             }
 
